The photo upload test can pass even when equally sized pieces of the picture arrive in the wrong order, and it only ever sends one photo per task. It should notice any misplaced piece, and also prove that two photos on one task arrive complete and separate.

The upload test builds its photo with `(byte)i`, which repeats every 256 bytes, and its comment says a reordered or lost chunk would change the compared bytes. That holds for a lost chunk, because the length changes, but not for every reordering. If the chunk size is a multiple of 256, which is a usual choice for a buffer, every full chunk holds the same bytes. With chunks of 1024 bytes, offsets 0 and 1024 both hold 0, so swapping the first two chunks yields an identical file and `Assert.Equal` passes.

Taking `i % 251` instead keeps the data simple and breaks that alignment. With the same 1024-byte chunks, offset 1024 now holds 20 while offset 0 holds 0, so a swap shows at the first byte. Only a chunk size that is a multiple of 251 would hide a swap, and that is an unlikely number to pick. Random bytes would also work, but a failure would be harder to read and repeat. The chunk size itself belongs to the upload code, so I do not want the test to depend on it.

The second gap is that task 5006 carries a single photo, so nothing shows that chunks of different photos stay apart. I add a second one of 1000 bytes, with descending values that start at 255 where the front photo starts at 0. A chunk landing in the wrong file then changes both content and length. Keeping both photos on the same job and task in one test also avoids a second upload into the output folder that the test class shares.

The check has to remain as strict as `Single` is today, so I require exactly two files for job 1002 and task 5006. `Directory.GetFiles` promises no order, so I sort the contents by length and compare the small back photo first and the front photo second. `Assert.Equal` on each array still points at the differing position, which a search for a matching file would not. The test name speaks of one photo, so it becomes plural. Storing two photos on one task probably needs nothing beyond a second `InsertOrUpdate` call with its own file name, but that is worth confirming when the test runs.

@@ -33,25 +33,32 @@
         }
 
         [Fact]
-        public void UploadJobs_SendsTheCompletedJobAndItsPhotoInChunks()
+        public void UploadJobs_SendsTheCompletedJobAndItsPhotosInChunks()
         {
             UserBL.Authenticate("engineer", "password1");
             var job = AddJob(1002, JobBL.JobStatus.Completed, userId: EngineerId);
             job.CompletedDate = DateTime.Now;
             Add(job);
             AddTask(5006, 1002, TaskBL.TaskType.PatTest, 1, started: true);
-            // The byte cast wraps i modulo 256, giving a repeating 0–255 pattern, so a reordered
-            // or lost chunk would change the compared bytes.
-            var photo = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
-            TaskBL.InsertOrUpdate(new TaskFileDTO { TaskId = 5006, TaskFileTypeId = (int)TaskBL.TaskFileType.Image, FileName = "p.jpg", EngineerComments = "front", File = photo });
+            // The pattern repeats every 251 bytes, a prime, so it does not line up with chunks of a
+            // round size and a reordered or lost chunk would change the compared bytes.
+            var front = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            // Descending and much shorter, so a chunk that ends up in the other photo shows too.
+            var back = Enumerable.Range(0, 1000).Select(i => (byte)(255 - i % 251)).ToArray();
+            TaskBL.InsertOrUpdate(new TaskFileDTO { TaskId = 5006, TaskFileTypeId = (int)TaskBL.TaskFileType.Image, FileName = "p.jpg", EngineerComments = "front", File = front });
+            TaskBL.InsertOrUpdate(new TaskFileDTO { TaskId = 5006, TaskFileTypeId = (int)TaskBL.TaskFileType.Image, FileName = "q.jpg", EngineerComments = "back", File = back });
 
             Assert.True(UploadJobs(null, EngineerId));
 
             Assert.Equal((int)JobBL.JobStatus.Uploaded, JobBL.FindById(1002).StatusId);
             // The trailing comma keeps ids that only start with 1002 from matching.
             Assert.Contains(File.ReadLines(Path.Combine(_server.OutFolder, "jobs.jsonl")), line => line.Contains("\"Id\":1002,"));
-            // Single also requires that exactly one file was written for job 1002, task 5006.
-            Assert.Equal(photo, File.ReadAllBytes(Directory.GetFiles(Path.Combine(_server.OutFolder, "taskfiles"), "1002_5006_*").Single()));
+            // Exactly one file per photo for job 1002, task 5006. GetFiles promises no order, so
+            // the contents are sorted by length, which puts the back photo first.
+            var uploaded = Directory.GetFiles(Path.Combine(_server.OutFolder, "taskfiles"), "1002_5006_*").Select(path => File.ReadAllBytes(path)).OrderBy(bytes => bytes.Length).ToList();
+            Assert.Equal(2, uploaded.Count);
+            Assert.Equal(back, uploaded[0]);
+            Assert.Equal(front, uploaded[1]);
         }
 
         [Fact]
